URLEncodingWriter always turns a space into "+", which only form-style decoders read back as a space. Text meant for a URL path, or for a plain percent-decoder, comes back with literal plus signs. Let callers choose "%20" for spaces, keeping "+" as the default.

The only constructor takes the stream and nothing else, and Write(int) tests for a space first and sends a '+' byte straight to BaseStream. That is right for x-www-form-urlencoded data, but a decoder that only understands percent escapes treats '+' as an ordinary character. Someone who writes "a b" gets "a+b", and such a reader then sees a plus sign where the space was. The writer offers no setting that avoids this.

The choice belongs to the whole output, not to a single character, so I want it fixed at construction in a readonly field. A second constructor with a bool does that, and the existing one delegates to it with true, so code that passes only a stream still gets '+'. The alternative is a settable property, but that would let one stream mix both forms halfway through, which helps nobody. Both constructors end up handing the same UTF8Encoding to the base class.

In Write(int) the space test only needs to depend on the field as well. When the flag is false, a space is no longer special and is treated like any other unsafe character, which the class summary describes as a percent sign and two hex digits. A space is code 32, hex 20, so "a b" becomes "a%20b" with false and stays "a+b" with true or with the one-argument constructor. I prefer this to writing the three bytes by hand in the space branch, since the general escape already has the right form.

The class summary states flatly that a space becomes a plus sign, so it has to mention the other form too. A test should pin "a b" under both constructors and both flag values, plus a run of several spaces. It should also cover an input with a literal plus, such as "a+b c": by the summary's rule the plus is escaped as "%2B" in either mode, so only the space should differ.

@@ -9,7 +9,7 @@
 	/// x-www-form-urlencoded format will only affect unsafe URL chars.
 	/// <para>The characters "a" through "z", "A" through "Z", 
 	/// "0" through "9", "{", "}", "-", "_" and "*" remain the same. The space character " " is
-	/// converted into a plus sign "+".</para>
+	/// converted into a plus sign "+", or into "%20" when the writer is constructed that way.</para>
 	/// <para>All other characters are unsafe and are represented by the 3-character string
 	/// "<code>%<i>xy</i></code>", where <i>xy</i> is the
 	/// two-digit hexadecimal representation of the character, or by
@@ -19,12 +19,25 @@
 	/// </summary>
 	public class URLEncodingWriter : System.IO.StreamWriter
 	{
+		// true to write a space as '+', false to write it as "%20"
+		private readonly bool spaceAsPlus;
+
 		/// <summary>
-		/// Constructor that takes a Stream object
+		/// Constructor that takes a Stream object; spaces are written as "+"
 		/// </summary>
 		/// <param name="to">Stream object</param>
-		public URLEncodingWriter(Stream to):base(to, new System.Text.UTF8Encoding())
+		public URLEncodingWriter(Stream to):this(to, true)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that takes a Stream object and the form in which spaces are written
+		/// </summary>
+		/// <param name="to">Stream object</param>
+		/// <param name="spaceAsPlus">True to write a space as "+", false to write it as "%20"</param>
+		public URLEncodingWriter(Stream to, bool spaceAsPlus):base(to, new System.Text.UTF8Encoding())
+		{
+			this.spaceAsPlus = spaceAsPlus;
 		}
 
 		/// <summary>
@@ -34,7 +47,8 @@
 		public override void Write(int c)
 		{
 			// intercept this write function to encode URL the correct way
-			if (c == ' ') // write '+' instead of ' '
+			// without spaceAsPlus a space is escaped like any other unsafe character
+			if (c == ' ' && this.spaceAsPlus) // write '+' instead of ' '
 			{
 				// Writes straight to the base stream, bypassing the writer's own buffer and UTF-8
 				// encoder, so each output byte is exactly one ASCII character.
